The OCR tests repeat the same chores in each method. They show a form with text, capture the screen and close the form again. They write out the full singleton call chains for every text search and word lookup. The first test also has to dig the label back out of the form's controls to recover its bounds and font. This makes each test hard to read and easy to get subtly different. The tests should read as plain statements of what is shown, captured and expected, and keep every existing check. The re-capture case should also confirm the full text read from the new image.

Each test method does its own setup. ShowText builds a white form at a fixed spot with one auto-sized label in a 28-point font, shows it and pumps events for a while. It then hands the form back. The first test keeps that form open in a using block and casts form.Controls[0] back to a Label. It converts the label's bounds to screen coordinates, captures "search.tif" and then measures "Order Submit" with label.Font. The third test does the show-and-capture dance twice, each time with a using statement whose only body is the CaptureImage call. None of this differs between the tests except the text and the file name.

The lookups are repetitive as well. Photo.getInstance().SearchText(word, dir) appears four times in the first two tests, always with the same dir. ORCManager.getInstance().bReadOCRByMODIAXCtrl2(path, word) appears three times in the third. Inside the assertions, the words being searched for are buried at the end of long chains.

The root of the awkwardness is that ShowText returns the wrong thing. Every caller wants to capture the text right after showing it. The one caller that looks at the form only wants the label's screen rectangle and the font. I want one helper that takes the text and the target file name. It should show the form, wait for it to paint, read the label's screen bounds, capture the image and dispose the form, then return the rectangle. The font becomes a static readonly field, so the label and the MeasureText call in the first test share one object. No one then has to fish it back out of a control collection.

An alternative the code suggests is to keep ShowText returning the form and just add the capture call inside it. Every caller would still need a using block around a form it never touches, and the first test would still need the cast. I prefer returning the bounds. That way the helper owns the whole lifetime of the form, and the third test's two captures each become a single statement.

Disposing the form before SearchText runs in the first test is a change in ordering. Today the form is still on screen while SearchText runs. SearchText is given only dir, and the second test expects its log to name "missing.tif" after that file is deleted. Together these probably mean it works on the last captured file rather than on a fresh screenshot. The third test already disposes its form before reading the capture. So the screen state at search time should not matter. The bounds are read while the form is shown, in the same order as today, so the expected middle point is computed exactly as before.

For the lookups, I add two small private static helpers: one that searches text via Photo against dir, and one that locates a word in a given image path via ORCManager. They only forward to the singletons, so each assertion now reads as the word and the expected outcome. Every assertion is kept with the same expected values and the same deltas of 15 and 10.

The second test builds the log path with Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BRARANIX.log"), which duplicates what dir already holds. I switch it to dir + "BRARANIX.log". Suppose BaseDirectory is "/app/bin/". Today the path is "/app/bin/BRARANIX.log". With the new line it is "/app/bin//BRARANIX.log". Both name the same file, so File.Delete and File.ReadAllText hit the same log. The file still uses File, so the System.IO import stays.

Consider the first test with the text "Order Submit Quickly". Today the expected X is bounds.X plus half the measured width of "Order Submit" in label.Font, and the expected Y is bounds.Y plus half the bounds height. Under the new lines, the X uses the shared static font. That is the same family and size the label is drawn with, so the measured width is identical. The bounds come from the same RectangleToScreen call on the same label position of 30, 60 inside a form at 50, 150. The two negative searches for "Nowhere" and "OrderQuickly" still expect Point.Empty.

The third test's name promises that a new capture is read again. At the moment only the word lookups check that, not the full-text read. After capturing "Delta" into the same "words.tif", I add a check that bReadOCRByMODI returns "Delta ". This follows the trailing-space format the first read is already held to with "Alpha Beta Gamma ". Together with the existing lookup for "Beta" now expecting Point.Empty, this pins down that neither reader serves stale results for a reused path. It tightens coverage without dropping anything.

Some things stay as they are. The fourth test, which drags a band with the mouse and waits for "_.tif", has no shared setup with the others and keeps its own loop. The static font is never disposed, which is acceptable for a test class living for one run. Label does not dispose a font it was given, so disposing each form leaves the font usable for the next capture. Nothing outside this class calls ShowText, so replacing it with the capturing helper breaks no caller.

@@ -14,47 +14,60 @@
     public class ORCTest
     {
         private static readonly string dir = AppDomain.CurrentDomain.BaseDirectory + "/";
+        private static readonly Font textFont = new Font("DejaVu Sans", 28);
 
-        private static Form ShowText(string text)
+        //把文字显示在屏幕上并截图到dir下的file，返回文字在屏幕上的范围
+        private static Rectangle CaptureText(string text, string file)
         {
             Form form = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(50, 150), Size = new Size(700, 300), BackColor = Color.White };
-            form.Controls.Add(new Label { Text = text, AutoSize = true, Location = new Point(30, 60), Font = new Font("DejaVu Sans", 28) });
-            form.Show();
-            for (int i = 0; i < 10; i++)
+            Label label = new Label { Text = text, AutoSize = true, Location = new Point(30, 60), Font = textFont };
+            form.Controls.Add(label);
+            using (form)
             {
-                form.Refresh();
-                Application.DoEvents();
-                Thread.Sleep(50);
+                form.Show();
+                for (int i = 0; i < 10; i++)
+                {
+                    form.Refresh();
+                    Application.DoEvents();
+                    Thread.Sleep(50);
+                }
+                Rectangle bounds = form.RectangleToScreen(label.Bounds);
+                Photo.getInstance().CaptureImage(dir, file);
+                return bounds;
             }
-            return form;
+        }
+
+        private static Point SearchText(string text)
+        {
+            return Photo.getInstance().SearchText(text, dir);
+        }
+
+        private static Point FindWord(string path, string word)
+        {
+            return ORCManager.getInstance().bReadOCRByMODIAXCtrl2(path, word);
         }
 
         [TestMethod]
         public void SearchTextGivesTheMiddleOfTextOnTheScreen()
         {
-            using (Form form = ShowText("Order Submit Quickly"))
-            {
-                Label label = (Label)form.Controls[0];
-                Rectangle bounds = form.RectangleToScreen(label.Bounds);
-                Photo.getInstance().CaptureImage(dir, "search.tif");
+            Rectangle bounds = CaptureText("Order Submit Quickly", "search.tif");
 
-                Point point = Photo.getInstance().SearchText("OrderSubmit", dir);
-                Assert.AreEqual(bounds.X + TextRenderer.MeasureText("Order Submit", label.Font).Width / 2, point.X, 15);
-                Assert.AreEqual(bounds.Y + bounds.Height / 2, point.Y, 10);
-                Assert.AreEqual(Point.Empty, Photo.getInstance().SearchText("Nowhere", dir));
-                Assert.AreEqual(Point.Empty, Photo.getInstance().SearchText("OrderQuickly", dir));
-            }
+            Point point = SearchText("OrderSubmit");
+            Assert.AreEqual(bounds.X + TextRenderer.MeasureText("Order Submit", textFont).Width / 2, point.X, 15);
+            Assert.AreEqual(bounds.Y + bounds.Height / 2, point.Y, 10);
+            Assert.AreEqual(Point.Empty, SearchText("Nowhere"));
+            Assert.AreEqual(Point.Empty, SearchText("OrderQuickly"));
         }
 
         [TestMethod]
         public void SearchTextLogsAndGivesEmptyWhenOCRFails()
         {
-            string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BRARANIX.log");
+            string log = dir + "BRARANIX.log";
             File.Delete(log);
             Photo.getInstance().CaptureImage(dir, "missing.tif");
             File.Delete(dir + "missing.tif");
 
-            Assert.AreEqual(Point.Empty, Photo.getInstance().SearchText("Order", dir));
+            Assert.AreEqual(Point.Empty, SearchText("Order"));
             StringAssert.Contains(File.ReadAllText(log), "missing.tif");
         }
 
@@ -62,15 +75,14 @@
         public void ReadOCRByMODIReadsEveryWordAndReadsANewCaptureAgain()
         {
             string path = dir + "words.tif";
-            using (ShowText("Alpha Beta Gamma"))
-                Photo.getInstance().CaptureImage(dir, "words.tif");
+            CaptureText("Alpha Beta Gamma", "words.tif");
             Assert.AreEqual("Alpha Beta Gamma ", ORCManager.getInstance().bReadOCRByMODI(path));
-            Assert.AreNotEqual(Point.Empty, ORCManager.getInstance().bReadOCRByMODIAXCtrl2(path, "Beta"));
+            Assert.AreNotEqual(Point.Empty, FindWord(path, "Beta"));
 
-            using (ShowText("Delta"))
-                Photo.getInstance().CaptureImage(dir, "words.tif");
-            Assert.AreNotEqual(Point.Empty, ORCManager.getInstance().bReadOCRByMODIAXCtrl2(path, "Delta"));
-            Assert.AreEqual(Point.Empty, ORCManager.getInstance().bReadOCRByMODIAXCtrl2(path, "Beta"));
+            CaptureText("Delta", "words.tif");
+            Assert.AreEqual("Delta ", ORCManager.getInstance().bReadOCRByMODI(path));
+            Assert.AreNotEqual(Point.Empty, FindWord(path, "Delta"));
+            Assert.AreEqual(Point.Empty, FindWord(path, "Beta"));
         }
 
         [TestMethod]
